The folder list reply can only be built from a table whose columns are named exactly NAME and OID. Any query that returns the folder name and id under other column names fails as soon as the table has a row. Callers then have to alias their SQL or copy the rows into a new table just to produce the reply. The folder list should accept the name and id columns from the caller. Existing calls must keep producing the same XML from NAME and OID, and a blank column name should be rejected clearly.

WriteFolderList takes a DataTable and writes one GARTAREL_FOLDER element per row. The element holds a GARTAREL_FOLDER_NAME taken from dr["NAME"] and a GARTAREL_FOLDER_ID taken from dr["OID"], all inside a GARTAREL_FOLDERS root. It then hands the string to WriteResponse. The element names are the device protocol and must not change. The two column names, though, are only a fact about the shape of whatever query filled the table, and they are fixed inside the row loop.

That coupling is the gap. If a query returns FOLDER_NAME and FOLDER_OID, the first dr["NAME"] lookup throws an ArgumentException because that column does not belong to the table, and the reply is never written. The only way around it today is to reshape the data, either by aliasing columns in SQL or by building a second table. Neither has anything to do with building the reply.

I want the column names to come in as parameters. The current two-argument signature stays, and it delegates with "NAME" and "OID", so every existing call produces byte-for-byte the same output. The new four-argument overload holds the loop and reads dr[p_nameColumn] and dr[p_idColumn]. Overloading keeps the old name and arity intact, which matters because other parts of the program probably call the two-argument form. Giving the new parameters default values would also work, but two plain overloads fit the rest of this class better, since every helper here is a simple internal static method.

I also thought about letting the caller pass the GARTAREL element names. I reject that. Those names are what the device parses, and making them configurable invites replies the device does not understand. The flexibility belongs on the input side only. Accepting column indexes instead of names came to mind too, but names are what the existing code uses, and they survive reordering of a SELECT list.

One edge case needs a decision: a null or empty column name. Under the loop as it stands, a bad column name only fails when the table has at least one row. An empty table would quietly produce an empty GARTAREL_FOLDERS element whatever the caller passed, which hides the mistake until real data shows up. I check both names at the top of the new overload, before the StringWriter is even created. A blank name then throws an ArgumentException naming the offending parameter, p_nameColumn or p_idColumn, regardless of row count. The check lives in a small private helper at the end of the class so that both parameters share one message.

I deliberately do not check whether the named columns exist in the table up front. Doing so would change behaviour for the existing two-argument path. An empty table that lacks NAME currently yields a valid empty list, and a table with rows but no NAME currently fails with the DataRow indexer's own message. Both must stay as they are. A missing column keeps failing exactly where and how it fails today. Only blank names, which cannot be valid for any table, are caught early. Because the delegating overload always passes the non-empty literals "NAME" and "OID", the new check can never fire on the old path.

Here is a concrete case: a table with columns FOLDER_NAME and FOLDER_OID and one row holding "Inbox" and 12. Today WriteFolderList throws on dr["NAME"] before writing anything. Under the new overload, with "FOLDER_NAME" and "FOLDER_OID", the reply is a GARTAREL_FOLDERS element containing one GARTAREL_FOLDER, whose GARTAREL_FOLDER_NAME is Inbox and whose GARTAREL_FOLDER_ID is 12. For a table with NAME and OID columns and the same row, the two-argument call gives exactly that same XML both now and afterwards. DBNull values still render as empty text, because the "" + dr[...] concatenation is unchanged.

The comment above the loop currently says each element holds the row's "name and OID". That is no longer strictly true once the columns are chosen by the caller, so I reword it to speak of the name and id columns. The empty-table remark stays, because it still holds. Each overload gets a summary describing where its values come from. The class uses XML doc comments elsewhere, so this keeps the style.

Column lookup through the DataRow string indexer resolves names case-insensitively when that is unambiguous, so "folder_name" would probably still match FOLDER_NAME. I leave that as the framework's behaviour and add no normalisation of my own. Null handling of the table itself is also untouched: a null DataTable fails on the first use of l_dtFolders just as it does now.

Tests should pin down four things. The two-argument call must produce identical XML for a NAME/OID table with several rows, including one with a DBNull name. The four-argument call must map custom column names to the same element names. An empty table with custom names must give an empty GARTAREL_FOLDERS element. Passing null or "" as either column name must throw ArgumentException with the matching ParamName, even when the table has no rows, and nothing may be written to the response in that case.

@@ -92,10 +92,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the folder list, reading each folder's name from the NAME column and its id
+        /// from the OID column.
+        /// </summary>
         internal static void WriteFolderList(HttpResponse p_httpResponse, DataTable l_dtFolders)
         {
-            // Each row becomes one GARTAREL_FOLDER element holding its name and OID. An empty
-            // table still gives a valid, empty GARTAREL_FOLDERS element.
+            WriteFolderList(p_httpResponse, l_dtFolders, "NAME", "OID");
+        }
+
+        /// <summary>
+        /// Writes the folder list, reading each folder's name and id from the given columns, so
+        /// that query results whose columns are named differently can be passed as they are.
+        /// </summary>
+        /// <param name="p_nameColumn">Column holding the folder name</param>
+        /// <param name="p_idColumn">Column holding the folder id</param>
+        internal static void WriteFolderList(HttpResponse p_httpResponse, DataTable l_dtFolders,
+            string p_nameColumn, string p_idColumn)
+        {
+            RequireColumnName(p_nameColumn, "p_nameColumn");
+            RequireColumnName(p_idColumn, "p_idColumn");
+
+            // Each row becomes one GARTAREL_FOLDER element holding the values of the name and id
+            // columns. An empty table still gives a valid, empty GARTAREL_FOLDERS element.
             StringWriter stringWriter = new StringWriter();
             XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
             xmlTextWriter.WriteStartDocument(false);
@@ -106,11 +125,11 @@
                 xmlTextWriter.WriteStartElement("GARTAREL_FOLDER");
 
                 xmlTextWriter.WriteStartElement("GARTAREL_FOLDER_NAME");
-                xmlTextWriter.WriteValue("" + dr["NAME"]);
+                xmlTextWriter.WriteValue("" + dr[p_nameColumn]);
                 xmlTextWriter.WriteEndElement();//GARTAREL_FOLDER_NAME
 
                 xmlTextWriter.WriteStartElement("GARTAREL_FOLDER_ID");
-                xmlTextWriter.WriteValue("" + dr["OID"]);
+                xmlTextWriter.WriteValue("" + dr[p_idColumn]);
                 xmlTextWriter.WriteEndElement();//GARTAREL_FOLDER_ID
 
                 xmlTextWriter.WriteEndElement();//GARTAREL_FOLDER
@@ -122,5 +141,18 @@
             string output = stringWriter.ToString();
             WriteResponse(p_httpResponse, output);
         }
+
+        /// <summary>
+        /// Rejects a blank column name before any output is produced, even for an empty table.
+        /// </summary>
+        /// <param name="p_column">Column name supplied by the caller</param>
+        /// <param name="p_paramName">Name of the parameter it was passed in</param>
+        private static void RequireColumnName(string p_column, string p_paramName)
+        {
+            if (string.IsNullOrEmpty(p_column))
+            {
+                throw new ArgumentException("A column name is required.", p_paramName);
+            }
+        }
     }
 }
